The authenticated web view reloads itself the moment a login or logout is reported, and again when a deposit flow finishes. The code hosting the view has no say in when that happens, so a page in the middle of something is thrown away, and several session changes in a row cause several reloads.

Let the hosting code hold these automatic reloads back for a while. When it ends the hold, the page should reload once if anything was held back, and not at all otherwise. Views that never use this must behave as they do today, and a disposed view must not reload because of a login or logout held back earlier.

Today every automatic reload is immediate. Both LoggedIn and LoggedOut are wired to ReloadPage, whose whole body is a call to Reload, and the deposit callback calls Reload itself as soon as the awaited GoToDeposit returns. Nothing between the trigger and the reload asks whether this is a good moment. The hosting code, which knows whether the page is halfway through something or covered by another screen, can only watch it happen.

The cost shows most clearly when triggers come close together. Take a logout followed by a login while the user is in the middle of a page: the present lines reload twice, and the first reload already discards whatever the page was doing. Or take a deposit during which the user signs in: LoggedIn reloads the page behind the deposit flow, and the end of that flow reloads it again. In both cases one reload at a moment the host picks would be enough, because only the final session state matters to the page.

I want a switch on the view, HoldAutomaticReloads, false by default. While it is true, a trigger is only remembered. Setting it back to false performs one reload if something was remembered and does nothing otherwise. A boolean is enough for the memory: a reload carries no arguments, so five held triggers mean the same as one. With the logout and login above, the new lines give no reload during the hold and exactly one when it ends. With the switch left at false, the same sequence still gives two, as it does now.

An obvious alternative is to let the host unsubscribe from the authentication events or to offer a plain on/off switch for them. That loses information: a logout that happens while reloading is off would leave the page showing content for a user who is no longer signed in, and the host would have to work out for itself whether a reload is owed. Remembering the trigger inside the view keeps that duty where the events already arrive. A constructor option would not fit either, because the need comes and goes during the life of one view. Leaving the constructor signature alone also means that the factory, which builds the view with its four arguments, keeps compiling and gets the default behaviour.

All automatic triggers should go through one place, so I route both ReloadPage and the end of the deposit flow through a small private method, RequestReload. It either remembers the request or calls Reload. If I covered only the session events, a host that asked for quiet would still see the page vanish when a deposit finishes, which would make the switch hard to trust. A direct call to Reload by the host is a deliberate act and stays outside the hold. It does not clear a remembered request either, so ending the hold afterwards still reloads once more, which is harmless.

Threads need some care. The deposit lambda runs on the main thread, but I cannot tell from the event wiring which thread raises LoggedIn and LoggedOut; it may well be a background one. Without protection, a handler could see the hold as active, the setter could then clear it and find nothing remembered, and the handler could record its request afterwards. That reload would then be lost until some later hold ended. So the check and the record share a lock with the setter's check and clear. The call to Reload itself stays outside the lock, since it goes into platform code that I do not want to run while holding it. It also keeps running on whichever thread asked for it, as it does now for the events.

Some values of the switch deserve a look. Setting true when it is already true changes nothing and keeps a remembered request. Setting false when it is already false finds nothing remembered and does not reload. A new hold right after a released one starts clean, because the setter clears the memory before it reloads.

Dispose has to change too. It unsubscribes so that the module can no longer reload the view after disposal, but a request remembered earlier would outlive that, and a host that ends the hold while tearing down would reload a dead view. Dispose therefore drops the remembered request. A deposit still running at that point may ask for a reload afterwards, just as its lambda does today, so I leave that path as it is.

The comments must follow. The file header says that Dispose removes only the event handlers, which is no longer all it does, and the constructor comment promises a reload on every session change without mentioning a hold. Both get wording that matches.

Tests should pin down that one login without a hold gives one immediate reload, that logout plus login under a hold give none until release and then one, that a release with nothing remembered gives none, that a deposit finishing under a hold waits as well, and that disposing before release gives none. They probably need a way to count Reload calls, which still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Hosts web content that reloads whenever the authentication module reports a login or logout. It
  * also lets page script start the native login and deposit flows through two named window
- * callbacks. The constructor wires up both event handlers and both callbacks. Dispose removes only
- * the event handlers.
+ * callbacks. The constructor wires up both event handlers and both callbacks. Of these, Dispose
+ * removes only the event handlers. While the hosting code holds automatic reloads back, they are
+ * merged into one that runs when the hold ends, and Dispose drops it if it is still waiting.
  */
 using System;
 using ALVITIA.Inf.WebViewIntegration;
@@ -25,6 +26,39 @@
         private readonly IAuthenticationModule _authenticationModule;
         private readonly IUserSessionModule _sessionModule;
 
+        // Guards the two flags below; the authentication events may arrive on another thread.
+        private readonly object _reloadLock = new object();
+        private bool _holdAutomaticReloads;
+        private bool _reloadPending;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// While true, reloads caused by a login, a logout or a finished deposit are held back.
+        /// Setting it to false again reloads the page once if any reload was held back.
+        /// </summary>
+        public bool HoldAutomaticReloads
+        {
+            get => _holdAutomaticReloads;
+            set
+            {
+                lock (_reloadLock)
+                {
+                    _holdAutomaticReloads = value;
+                    if (value || !_reloadPending)
+                    {
+                        return;
+                    }
+
+                    _reloadPending = false;
+                }
+
+                Reload();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -39,7 +73,7 @@
             _authenticationModule = authenticationModule;
 
             // The authentication module must be non-null here. Both events share one handler, so
-            // the page reloads on entering either session state.
+            // the page reloads on entering either session state, at once or when a hold ends.
             _authenticationModule.LoggedIn += ReloadPage;
             _authenticationModule.LoggedOut += ReloadPage;
 
@@ -70,12 +104,26 @@
             Device.InvokeOnMainThreadAsync(async () =>
             {
                 await _depositHelper.GoToDeposit(null);
-                Reload();
+                RequestReload();
             });
         }
 
         private void ReloadPage(object sender, EventArgs e)
         {
+            RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_holdAutomaticReloads)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+            }
+
             Reload();
         }
 
@@ -85,6 +133,12 @@
             // after disposal.
             _authenticationModule.LoggedIn -= ReloadPage;
             _authenticationModule.LoggedOut -= ReloadPage;
+
+            // A reload still held back is dropped, so ending the hold later does not bring it back.
+            lock (_reloadLock)
+            {
+                _reloadPending = false;
+            }
         }
         #endregion
 
